The sound bank loader only keeps adding to what it has loaded. If a custom .bnk is deleted or replaced while the game runs, the old bank stays loaded until the game next unloads a chunk. The exclusion file is read only once. Editing it, or creating it after the first scan, has no effect until restart. Even the unload-and-rescan path keeps the stale rules. Each scan should bring the mod's loaded banks in line with the folder and the current exclusion file. That means unloading banks that are gone or now excluded, and reloading banks whose file changed.

Today a scan adds banks and never removes any. `ScanAndLoadCustomBanks` lists the `*.bnk` files and skips stems that `IsExcluded` rejects or that `LoadedByMod` already holds. Every other stem goes to `AkBankManager.LoadBank`. Nothing in the scan compares `LoadedByMod` against the folder. A bank whose file was deleted, or that a new rule now excludes, stays loaded. Only the unload-chunk postfix and the quit handler drop everything through `UnloadCustomBanks`. A bank whose file was overwritten stays loaded in its old form for the same reason: its stem is already in the set, so the `Contains` check skips it.

The exclusion rules have a separate problem. `LoadExclusionList` returns at once when `_exclusionsLoaded` is true, and that flag is set on the first scan that finds the banks folder. The comment on the unload postfix already admits that "Exclusion rules are not reread". An exclusion file created after the first scan is never picked up. An edited file keeps applying its old lines until restart. Deleted lines keep excluding.

Take a concrete case. Suppose `CustomBankExclusions.txt` holds "Foo_*" and the folder holds `Bar.bnk` and `Foo_A.bnk`. The first scan loads "Bar" and skips "Foo_A". The user then adds the line "Bar". Under the present lines, every later load-chunk scan leaves "Bar" loaded. An unload chunk also unloads "Bar" and then loads it straight back, because the rule set never changes. Under the new lines, the next scan sees that the exclusion file's stamp differs from the last read. It clears both rule collections and rereads them. The sync pass then unloads "Bar" with the reason "now excluded", and the loading loop logs it as skipped.

For the rules, I track a signature instead of a boolean. The signature covers both candidate paths, each joined with a stamp built from last write time ticks and file length, or "-" when the file is missing. If the signature matches the stored `_exclusionSignature`, the function returns as before, so unchanged scans cost two file stat calls. If it differs, `ExcludedExact` and `ExcludedPrefixesDyn` are cleared before reading. That way deleted lines stop applying, and deleting the whole file leaves no rules. The signature is stored before reading, which keeps the old property that a failed read is not retried on every scan. It is now retried once the file changes. It still stays null while the banks folder is missing, because the scan returns before calling `LoadExclusionList`. I rewrite the comments on the field and on the method to say this.

For the banks, I add a `LoadedStamps` dictionary next to `LoadedByMod`, using the same case-insensitive comparer. It records each loaded file's stamp when `LoadBank` succeeds. A new `SyncLoadedBanks` runs after the listing and before the loading loop. It maps each present stem to its path. Then it walks the tracked stems and unloads any stem that has no file, that `IsExcluded` now rejects, or whose stamp differs from the recorded one. The unload goes through a small `UnloadModBank` helper. That helper removes the stem from both collections even if `UnloadBank` throws, which matches how `UnloadCustomBanks` already forgets failed unloads. A replaced bank leaves the set, so the loop that follows loads the new file with the normal logging.

I considered doing the reconciliation only in the unload-chunk postfix, since that path already unloads and rescans. But chunk unloads depend on the game. A file that is deleted between two chunk loads would still linger, and rules would still be stale whenever no unload happens. Putting the sync into the shared scan covers startup, both postfixes and any future caller the same way. I also considered reusing `UnloadCustomBanks` and reloading everything on every scan. That would churn every custom bank on each chunk load just to catch the rare changed file, so I unload only the banks that need it.

For the stamp I use last write time plus length. Comparing contents would mean reading every bank on every scan, which is too costly for files this size. Length alone misses same-size replacements. `GetFileStamp` returns null when the file is missing or cannot be stat'ed. The sync treats a null on either side as "unchanged", so a file that is briefly locked mid-copy is not unloaded for that reason alone. A file that has really vanished is caught by the missing-from-folder check anyway, because the listing no longer contains it.

The listing used to be a lazy `OrderBy` enumerated once by the loop. Now the sync pass and the loop both walk it, so I materialise it with `ToList()`. That also guarantees both passes see the same snapshot of the folder. The sync pass walks `LoadedByMod` sorted with the same ordinal, case-insensitive comparer and copied to an array first. The copy is needed because unloading changes the set during the walk. The sort keeps unloads in a fixed order, just as loads are.

Two files whose names differ only in case cannot both exist on Windows. The present-stems dictionary still keeps the first path rather than throwing, so an odd file system cannot break the scan. `SyncLoadedBanks` returns early when nothing is tracked, so the first scan and the scan right after `UnloadCustomBanks` do no extra work.

The scan summary gains an `Unloaded=` count between `LoadedNow` and `TotalLoadedByMod`. It counts only unloads that did not throw. A scan where `Bar.bnk` was overwritten and a new `Baz.bnk` appeared, with `Foo_A.bnk` still excluded, would log "Found=3, Skipped=1, LoadedNow=2, Unloaded=1, TotalLoadedByMod=2". `Found` stays 3 because three files are listed. The old line for the same folder would have said "LoadedNow=1" and left the stale "Bar" in place. The per-bank unload message includes a reason in parentheses. `UnloadCustomBanks` keeps its existing message text and now also clears `LoadedStamps`, so the two collections cannot drift apart.

Several comments become false and need mending. These are the file header about `LoadedByMod`, the "Load optional file-based exclusions once" note, and the `Contains` comment, which now depends on the sync pass having kept the stem. The load postfix's claim that repeated chunk loads "only add new files" also changes, as does the unload postfix's "Exclusion rules are not reread".

One edge case deserves mention. If `UnloadBank` throws for a changed bank, the stem is forgotten and `LoadBank` is called again. The Wwise bank manager probably counts references, so the old bank may then hold an extra reference. That is the same trade-off `UnloadCustomBanks` already makes, and it is logged as a warning.

A test would pin down four cases. First, editing the exclusion file between two scans unloads a newly excluded bank and, in reverse, loads a bank whose rule was removed. Second, creating the exclusion file after the first scan takes effect. Third, deleting a loaded `.bnk` unloads it on the next scan without any load attempt. Fourth, touching a loaded file with new contents gives exactly one unload followed by one load. It should also check that an unchanged folder produces `Unloaded=0` and no reread of the rules.

@@ -4,7 +4,10 @@
  * which applies the Harmony patches, hooks application quit and runs a first scan. After that,
  * each time the game's AudioFilePackagesSettings loads a bank chunk, a postfix rescans. Each time
  * it unloads a chunk, the mod unloads its own banks and then rescans. LoadedByMod is the shared
- * state: scans add stems and skip ones already there, and an unload clears it.
+ * state: scans add stems and skip ones already there, and an unload clears it. Every scan also
+ * keeps that state in step with the folder: banks whose file was deleted or newly excluded are
+ * unloaded, banks whose file was replaced are unloaded and loaded again, and the exclusion file
+ * is reread whenever it appears, disappears or changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         // Track custom banks this mod loaded
         private static readonly HashSet<string> LoadedByMod = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// File stamp (last write time and size) of each bank in LoadedByMod, taken when it was
+        /// loaded. A later scan that sees a different stamp treats the file as replaced.
+        /// </summary>
+        private static readonly Dictionary<string, string> LoadedStamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Where custom .bnk files live
         private static readonly string BanksSubdir = Path.Combine(
             "StreamingAssets",
@@ -61,11 +70,12 @@
         /// </summary>
         private static readonly List<string> ExcludedPrefixesDyn = new List<string>();
         /// <summary>
-        /// Set before the file is read, so a failed read is not retried on later scans. It stays
-        /// false while the banks folder is missing, because the scan returns before
+        /// Paths and stamps of the candidate exclusion files as of the last read. Set before the
+        /// files are read, so a failed read is not retried until a candidate file changes. It
+        /// stays null while the banks folder is missing, because the scan returns before
         /// LoadExclusionList.
         /// </summary>
-        private static bool _exclusionsLoaded = false;
+        private static string _exclusionSignature = null;
 
         // =============================================================
         // Called by the game after loading the mod
@@ -115,6 +125,29 @@
             // Failed unloads are forgotten too, so the next scan will call LoadBank for every
             // eligible stem again.
             LoadedByMod.Clear();
+            LoadedStamps.Clear();
+        }
+
+        /// <summary>
+        /// Unloads one bank this mod loaded and forgets it, even if the unload throws, so a later
+        /// scan may load it again. Returns false when UnloadBank threw.
+        /// </summary>
+        private static bool UnloadModBank(string stem, string reason)
+        {
+            bool ok = true;
+            try
+            {
+                AkBankManager.UnloadBank(stem);
+                Debug.Log($"[WW_SoundBankMod] Unloaded custom bank ({reason}): {stem}");
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                Debug.LogWarning($"[WW_SoundBankMod] UnloadBank '{stem}' failed: {ex.Message}");
+            }
+            LoadedByMod.Remove(stem);
+            LoadedStamps.Remove(stem);
+            return ok;
         }
 
         // =============================================================
@@ -131,6 +164,75 @@
         }
 
         /// <summary>
+        /// Returns "ticks:length" for an existing file, or null if it is missing or cannot be
+        /// read. Used to notice replaced banks and a changed exclusion file.
+        /// </summary>
+        private static string GetFileStamp(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists) return null;
+                return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings LoadedByMod in line with the files found by this scan. A tracked bank is
+        /// unloaded when its file is gone, when a rule now excludes it, or when its stamp differs
+        /// from the one taken at load time. A replaced bank is thereby dropped from the set, so
+        /// the loading loop that follows loads the new file. Returns how many banks were unloaded.
+        /// </summary>
+        private static int SyncLoadedBanks(IEnumerable<string> files)
+        {
+            if (LoadedByMod.Count == 0) return 0;
+
+            // Stem -> full path of every bank file in the folder right now. The first path wins
+            // if two names differ only in case.
+            var present = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!present.ContainsKey(name)) present.Add(name, file);
+            }
+
+            int unloaded = 0;
+            // Copied before unloading, and sorted so the unload order is as fixed as the load
+            // order.
+            foreach (var stem in LoadedByMod.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray())
+            {
+                string reason = null;
+                string path;
+                if (!present.TryGetValue(stem, out path))
+                {
+                    reason = "file removed";
+                }
+                else if (IsExcluded(stem))
+                {
+                    reason = "now excluded";
+                }
+                else
+                {
+                    // An unknown stamp on either side counts as unchanged, so a file that cannot
+                    // be read for a moment is not unloaded for it.
+                    string before;
+                    LoadedStamps.TryGetValue(stem, out before);
+                    var now = GetFileStamp(path);
+                    if (before != null && now != null && !string.Equals(before, now, StringComparison.Ordinal))
+                        reason = "file changed";
+                }
+
+                if (reason == null) continue;
+                if (UnloadModBank(stem, reason)) unloaded++;
+            }
+            return unloaded;
+        }
+
+        /// <summary>
         /// Runs at startup and from both postfixes. Any unexpected error is logged and ends that
         /// scan only.
         /// </summary>
@@ -145,14 +247,19 @@
                     return;
                 }
 
-                // Load optional file-based exclusions once
+                // Load optional file-based exclusions, again only if a candidate file changed
                 LoadExclusionList(banksDir);
 
                 // Sorting ordinally, ignoring case, gives a fixed load order whatever order the
-                // file system returns. Subfolders are not searched.
+                // file system returns. Subfolders are not searched. Listed once, so the sync pass
+                // and the loading loop see the same files.
                 var all = Directory
                     .EnumerateFiles(banksDir, "*.bnk", SearchOption.TopDirectoryOnly)
-                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Drop tracked banks that are gone, newly excluded or replaced before loading.
+                int unloadedNow = SyncLoadedBanks(all);
 
                 int found = 0, skipped = 0, loadedNow = 0;
 
@@ -171,15 +278,18 @@
                         continue;
                     }
 
-                    // A stem loaded by an earlier scan is neither reloaded nor counted as skipped.
+                    // A stem loaded by an earlier scan and kept by SyncLoadedBanks is neither
+                    // reloaded nor counted as skipped.
                     if (LoadedByMod.Contains(stem)) continue;
 
                     try
                     {
                         AkBankManager.LoadBank(stem, false, false);
                         // Recorded only after LoadBank returns without throwing, so a bank that
-                        // throws is tried again on the next scan.
+                        // throws is tried again on the next scan. The stamp lets later scans
+                        // notice when the file is replaced.
                         LoadedByMod.Add(stem);
+                        LoadedStamps[stem] = GetFileStamp(full);
                         loadedNow++;
                         Debug.Log("[WW_SoundBankMod] Loaded custom bank: " + stem);
                     }
@@ -190,7 +300,7 @@
                 }
 
                 // TotalLoadedByMod includes banks from earlier scans, so it can exceed LoadedNow.
-                Debug.Log($"[WW_SoundBankMod] Scan complete. Found={found}, Skipped={skipped}, LoadedNow={loadedNow}, TotalLoadedByMod={LoadedByMod.Count}");
+                Debug.Log($"[WW_SoundBankMod] Scan complete. Found={found}, Skipped={skipped}, LoadedNow={loadedNow}, Unloaded={unloadedNow}, TotalLoadedByMod={LoadedByMod.Count}");
             }
             catch (Exception ex)
             {
@@ -208,13 +318,11 @@
         ///   Prefix: Foo_*
         ///   Comments: lines starting with '#'
         /// The list may be in StreamingAssets/Audio/GeneratedSoundBanks/Windows
-        /// or next to this DLL.
+        /// or next to this DLL. It is read again, replacing all earlier rules, whenever either
+        /// candidate file appears, disappears or changes.
         /// </summary>
         private static void LoadExclusionList(string banksDir)
         {
-            if (_exclusionsLoaded) return;
-            _exclusionsLoaded = true;
-
             // Candidate paths
             var dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
             // The banks folder is checked before the DLL folder, and the first readable file wins.
@@ -223,6 +331,18 @@
                 Path.Combine(banksDir, ExclusionFileName),
                 Path.Combine(dllDir, ExclusionFileName),
             };
+
+            // Path and stamp of every candidate, or "-" for a missing one. Any file appearing,
+            // disappearing or being rewritten changes the signature and forces a reread.
+            var signature = string.Join("|", paths.Select(p => p + "=" + (GetFileStamp(p) ?? "-")).ToArray());
+            if (signature == _exclusionSignature) return;
+            bool reread = _exclusionSignature != null;
+            _exclusionSignature = signature;
+
+            // Rules from the previous read are dropped, so deleted lines stop applying.
+            ExcludedExact.Clear();
+            ExcludedPrefixesDyn.Clear();
+            if (reread) Debug.Log("[WW_SoundBankMod] Exclusion file changed, rereading rules.");
 
             foreach (var p in paths)
             {
@@ -331,7 +451,8 @@
             public static void Postfix()
             {
                 // Runs after the game's LoadBanksChunk finishes. Stems already tracked are
-                // skipped, so repeated chunk loads only add new files.
+                // skipped unless their file was removed, replaced or newly excluded, so repeated
+                // chunk loads add new files and drop or reload stale ones.
                 Main.ScanAndLoadCustomBanks();
             }
         }
@@ -349,7 +470,8 @@
                 // Unload this mod's banks, then rescan to catch new/changed files.
                 Main.UnloadCustomBanks();
                 // Unloading first empties LoadedByMod, so this rescan loads every eligible bank
-                // again, picking up new or replaced files. Exclusion rules are not reread.
+                // again, picking up new or replaced files. Exclusion rules are reread only if a
+                // candidate exclusion file changed since the last scan.
                 Main.ScanAndLoadCustomBanks();
             }
         }
